The pending-job list on the home page only reloads when the page appears, so a user who wants to check for newly assigned jobs has to leave the page and come back. Pulling the list down should reload it in place, online from the server and offline from the saved jobs, the same way an appearance does, and tell the user when it could only show the saved jobs. Once "No Pending Task" has been shown it should not stick around after a later reload that finds jobs again. Two reloads must never run over each other.

Right now the pending list has one entry point. The Appearing handler awaits pending_task between pushing and removing the loading popup, and nothing else on the page calls it. The navigation handlers depend on that: pending_job pushes the update page and counts on the list refreshing when this page comes back. A user who stays on the page and expects a new job has no way to ask for it except leaving and returning.

Xamarin.Forms' ListView already has pull-to-refresh. It has the IsPullToRefreshEnabled property, a Refreshing event that fires when the user pulls, and EndRefresh to stop the spinner. All three can be set up from code-behind, so I can turn it on in the constructor right after ListView1 exists, with no change to the XAML. That is the smallest way to get the feature, and the gesture is the one users already know from other list screens.

I could also have added a refresh button next to the list. That needs a new control in the XAML and a second handler, and it does the same thing less naturally, so I'm not doing it. A RefreshCommand binding would also work, but this page wires everything as event handlers (login_btn_Clicked, pending_job, map_loc) and has no view model, so an event handler fits its style.

The refresh handler should reuse pending_task as it is, not copy its logic. That function already handles both branches: online it clears st_list, detaches ListView1.ItemsSource, fetches pending_job for the phone number of login row 1, stores only jobs not already in Pending_job_sql and binds st_list; offline it binds the cached rows directly; and any exception ends in the one "something went wrong" alert. A pull should behave exactly like an appearance, and calling the same function makes sure of that.

Two weaknesses in pending_task show up once it can run more than once per visit. The first is overlap. It is async and awaits GetStringAsync in the middle, after st_list.Clear() and before the loop that adds to st_list and sql_job. If a pull starts while the Appearing load is waiting on the network, or a second pull lands while the first is still in flight, both calls clear and refill the same two collections. The result could be duplicate entries in st_list, because both calls cleared it before either refilled it. The loading popup covers most of the Appearing case, but nothing in the code enforces that.

My fix is a plain bool field that pending_task checks before its try block. If a load is already running, the new call returns at once. Otherwise it sets the flag and clears it in a finally attached to the existing try/catch. Everything runs on the UI thread through async continuations, so a bool is enough and no lock is needed. The check has to sit outside the try. If it sat inside, the early return would run the finally and reset the flag while the other load is still running. The finally also runs on the "No data" early return and after the catch has shown its alert, so the flag is always released.

The second weakness is the label. On the "No data" path lbl_pending.Text is set to "No Pending Task" and nothing ever sets it back. Today that already shows wrong text if jobs appear on a later visit, and with pull-to-refresh it becomes obvious in a single session. I don't want to guess what the label says in the XAML, so the constructor stores lbl_pending.Text right after InitializeComponent, and pending_task puts that text back at the start of every load before it clears st_list. A load that again gets "No data" sets "No Pending Task" once more. A load that finds jobs leaves the original text.

The Refreshing handler itself is short. It reads connectivity first, awaits pending_task, calls ListView1.EndRefresh so the spinner stops before the offline notice shows, and then, if the device was offline, shows a "No Internet, showing saved jobs" notification. I read connectivity before the load so the message matches the branch pending_task most likely took. The alert is only for the pull, because the user explicitly asked for fresh data and silently showing the cache would look like a successful refresh. The Appearing path doesn't get this alert, so its behaviour stays as it is. pending_task catches everything internally, so the handler needs no try of its own, and EndRefresh is always reached.

There are a few edge cases. If a pull hits the guard because another load is running, pending_task returns immediately and the handler ends the spinner straight away. The load already running will bind the list when it finishes, so nothing is lost. If a pull fails online, the catch shows "something went wrong" and the list stays empty with a null source, which is the same as a failed appearance. If the pull happens offline with an empty cache, the list binds to an empty list and the new alert says saved jobs are being shown. That is honest, even if there are none.

Here is one example. Say the server answers "\"No data\"" on appearance and then, after a job is assigned, answers with a one-element array. Today the first load sets lbl_pending.Text to "No Pending Task". The user can only see the new job by leaving and returning, and even then the label still says "No Pending Task" above a list holding one job. With the new code, pulling the list calls pending_task. It restores the stored XAML text, inserts the one job into Pending_job_sql because no stored row matches its phone_no, tbl_id and created_date, and binds st_list with that job, whose created_by_name gets the "Created by : " prefix; the handler then stops the spinner.

A second example is a pull while offline. Today no such gesture exists. With the new code, IsConnected is false, pending_task binds ListView1 to the rows in Pending_job_sql, the spinner stops, and the user sees "No Internet, showing saved jobs".

The comment at the top of the class says pending jobs load each time the page appears. That stays true but is now incomplete, so I'll update it to mention the pull as well. The comment on pending_job, which says the list refreshes when the page appears again, is still accurate. Nothing callers rely on changes. Master_bottom_page is still built with its parameterless constructor by App and Login, pending_task keeps its public name and signature, and the request, the stored format and the server replies stay exactly as they are.

To test this, I would check that a pull triggers exactly one request and one InsertAll, even if a second pull or an appearance happens while the first is waiting. I would check that the label goes back to its original text after a "No data" reply is followed by a reply with jobs, that the spinner stops in the online, offline and exception cases, and that the offline notice shows only for a pull and never on appearance.

@@ -2,7 +2,8 @@
  * Runs a home page for daily punch-in and punch-out plus a pending-job list, all keyed to the
  * login row stored in SQLite under key 1. Each time the page appears it checks location
  * permission, disables the punch buttons already used today according to local Punch_sql rows, and
- * loads pending jobs from the server (caching new ones) or from the cache when offline. A punch
+ * loads pending jobs from the server (caching new ones) or from the cache when offline; pulling
+ * the pending list down reloads it the same way without leaving the page. A punch
  * needs a photo taken first through the tap handler, then connectivity, an enabled location
  * service and a position fix. The fix is reverse-geocoded and posted as a Punch, and a "saved"
  * reply is mirrored in Punch_sql. Today's row id is built the same way in three places from
@@ -51,6 +52,18 @@
         /// </summary>
         public ObservableCollection<XamarinForms.SQLite.Pending_job_sql> sql_job { get; set; }
 
+        /// <summary>
+        /// True while pending_task is running, so a pull-to-refresh and the Appearing refresh
+        /// never clear and refill st_list and sql_job at the same time.
+        /// </summary>
+        private bool pending_loading;
+
+        /// <summary>
+        /// Text lbl_pending has from the XAML, kept so a later refresh that finds jobs again can
+        /// undo an earlier "No Pending Task".
+        /// </summary>
+        private string pending_label_text;
+
         public Master_bottom_page()
 		{
 			InitializeComponent ();
@@ -61,6 +74,14 @@
             st_list = new ObservableCollection<job_detail_cls>();
             sql_job = new ObservableCollection<XamarinForms.SQLite.Pending_job_sql>();
 
+            // The label's XAML text is remembered before any refresh can overwrite it.
+            pending_label_text = lbl_pending.Text;
+
+            // Pulling the list down reloads the pending jobs in place; the handler ends the
+            // spinner once the load is over.
+            ListView1.IsPullToRefreshEnabled = true;
+            ListView1.Refreshing += ListView1_Refreshing;
+
             // Appearing fires on every return to this page, including coming back from pages
             // pushed below, so the permission check, button state and pending list are all
             // refreshed each time.
@@ -158,9 +179,18 @@
         /// </summary>
         public async Task pending_task() 
         {
+            // A load already in flight owns st_list, sql_job and the list source, so a second
+            // call started meanwhile returns and leaves it to finish. The check sits outside the
+            // try so its finally only releases a flag this call has set.
+            if (pending_loading)
+                return;
+            pending_loading = true;
             
             try
             {
+                // A previous "No Pending Task" is undone first; the "No data" reply below sets it
+                // again when the server still has nothing.
+                lbl_pending.Text = pending_label_text;
                 // Clearing before fetching means a failed request leaves the list empty rather
                 // than stale, and the catch below tells the user.
                 st_list.Clear();
@@ -244,6 +274,33 @@
             {
                 await DisplayAlert("Notification", "something went wrong", "OK");
             }
+            finally
+            {
+                // Runs after the "No data" return and after the catch too, so the next refresh
+                // is never blocked.
+                pending_loading = false;
+            }
+        }
+
+        /// <summary>
+        /// Pull-to-refresh on the pending list. It reloads through pending_task, so online and
+        /// offline behave as on appearance, and the spinner is always stopped afterwards.
+        /// </summary>
+        private async void ListView1_Refreshing(object sender, EventArgs e)
+        {
+            // Read before loading so the notice below matches the branch pending_task takes.
+            bool online = Plugin.Connectivity.CrossConnectivity.Current.IsConnected;
+
+            // pending_task handles its own errors, so the spinner is always ended here.
+            await pending_task();
+            ListView1.EndRefresh();
+
+            // A pull asks for fresh data, so the user is told when only the saved jobs could be
+            // shown.
+            if (!online)
+            {
+                await DisplayAlert("Notification", "No Internet, showing saved jobs", "OK");
+            }
         }
 
         /// <summary>
